The order tests cannot tell a job that threw from a job that ran cleanly. The listener records every finished run and ignores the exception Quartz passes with it, so a status or billing job that crashes still counts as run. A test that checks something should stay unchanged, such as the quota while an order is unpaid, then passes for the wrong reason. When a job never runs at all, the test fails with a bare assertion that names neither the job nor the wait. Both failures should report which job it was and what it threw.

The listener class `Runs` keeps a locked list of `(JobKey Job, DateTimeOffset Fired)` pairs. `JobWasExecuted` appends to it from scheduler threads, and `Ran(job, since)` answers whether any run of that job fired at or after `since`. Quartz calls `JobWasExecuted` with a `jobException` argument after every execution, whether it succeeded or failed, and the present body ignores that argument. A run that ended in an exception is therefore stored exactly like a successful one.

That matters because of how the tests read the jobs' effects. `OrderPro` waits up to 20000 ms for `Ran(StatusJob, _start)`. `RunNow` waits for the first run, triggers the job, and waits again for `Ran(job, now)`. After that the tests look only at side effects: the quota, the billing orders, and whether the job still exists. Take the status job on an unpaid order. Under the present lines, if it throws before it does anything, the listener still records the run, `RunNow` returns, and the test asserts `Quota(user)` is "10240MB" and the earlier order is still present. Both hold, because a crashed job changed nothing either. The check meant to show that the job waits for payment passes when the job is broken. The same holds for the `CheckExists(StatusJob)` assertion, since a job that throws is probably not unscheduled.

The other weak spot is the timeout. `Assert.True(SpinWait.SpinUntil(..., 20000))` with no message fails with a generic "Assert.True() Failure", and the reader cannot tell whether the status job or the billing job failed to fire, or which of the two waits in `RunNow` ran out.

What I want is for the listener to keep the exception beside each run, and for the helpers that already wait on runs to fail with the job's own error once any run of that job in the test has thrown. The tuple gains a third element, `JobExecutionException? Error`, and `JobWasExecuted` stores `jobException` there. `Ran` keeps its meaning. A failed run still counts as a run, which is what lets `RunNow` stop waiting at once instead of spinning to the timeout. A new method, `Errors(job, since)`, returns, under the same lock, the exceptions of that job's runs fired at or after `since`, in the order they were recorded. It returns a list rather than a bool so the failure message can carry what the job said.

I considered making `Ran` skip failed runs. Then a crashing job would look like a job that never fired: `RunNow` would wait the full 20000 ms and fail with the timeout, and the real cause would be lost. Keeping the two questions apart, whether it ran and whether it threw, gives a fast failure with the real cause. I also considered checking only the triggered run, since `now`. But the first scheduled run that `RunNow` waits for is just as much part of the test, and an exception there should not slip by. So the check reads from `_start`. Because `_start` is taken after the shared listener is registered, runs fired before the test began, including runs left over from earlier tests through the static `JobRuns`, stay out of it.

The check lives in a private helper, `AssertNoErrors(job)`. It asserts that `Errors(job, _start)` is empty, and its message holds the job key and each error's message joined with "; ". Quartz wraps an exception thrown from a job's `Execute` in a `JobExecutionException`, so the helper prefers `InnerException?.Message` and falls back to the exception's own `Message` when nothing is wrapped. `JobKey` formats as its group and name, which is enough to tell the two jobs apart.

The helper is called from both places that already wait on runs. `OrderPro` calls it for `StatusJob` right after its first run is seen. So every test built on `OrderPro`, including the one that only checks the page and the job's data map, now also fails if that first status run threw. `RunNow` calls it after the triggered run is seen. Because it reads from `_start`, it covers the scheduled first run and the triggered one, and on a second `RunNow` in the same test it covers everything before that as well. I add no separate assertion to the status and billing tests. Every job they touch goes through these two paths, and adding another one would only repeat the check.

The timeouts get messages too. `OrderPro`'s wait says the status job did not run within 20 seconds of the order. In `RunNow`, the first wait says the job's first run did not come, and the wait after `TriggerJob` says the triggered run did not come. The number 20 matches the 20000 ms already passed to `SpinUntil`, so the message stays true as long as the two agree. None of this loosens anything. Every existing assertion stays, and the new one can only add failures.

Some edge cases. A job that throws a `JobExecutionException` on purpose, to ask Quartz to refire it, would now fail the test. As far as I can tell from what these tests expect, neither job does that. An unpaid order is supposed to leave the status job scheduled and quiet, not throw. If that ever changes, the failure message will say so plainly. A vetoed execution never reaches `JobWasExecuted`, so it still shows up only as a timeout. That is a separate gap I leave alone, since a veto carries no exception to report. Reads and writes of the list stay under `lock (_runs)`, and `Errors` copies into a new list inside the lock, so the caller never enumerates the shared list while a scheduler thread appends to it.

Here are two concrete cases under the new lines. First, the status job throws an `InvalidOperationException` with the message "no order" on its first run. The listener records `(StatusJob, fire time, wrapped exception)`, and `Ran` returns true. `OrderPro`'s wait succeeds and `AssertNoErrors(StatusJob)` then fails with "OrderGroup.CheckOrderStatusJob failed: no order", before any quota check can pass by accident. Second, the billing job never fires after `TriggerJob`. Today that ends in a plain assertion failure after 20000 ms. Now it ends with a message naming the billing job and saying its triggered run did not come within 20 seconds.

The header comment and the summaries on `RunNow` and `Runs` describe what the listener keeps and what `RunNow` does, so I update them to say the listener also keeps each run's exception and that a thrown run fails the test. The comment in `JobWasExecuted` gains a line about what the new element holds.

What the changed tests pin down, then, is that each test's status and billing runs both fire and finish without an exception before any of their side effects are judged. I have no direct way to drive `Runs` without a real execution context. The proof that it works is that the existing scenarios keep passing while a job that throws now makes them fail with its own message.

@@ -2,8 +2,9 @@
  * Checks ordering a plan and the two Quartz jobs that follow it. The status job waits for payment
  * and then raises the quota, and the billing job falls back to the free quota once the account is
  * suspended. The jobs run on the default scheduler. A job listener records each finished run with
- * its fire time, and _start lets a test ignore runs that fired before it began. RunNow triggers a
- * job at once instead of waiting for its schedule.
+ * its fire time and the exception it ended with, if any, and _start lets a test ignore runs that
+ * fired before it began. RunNow triggers a job at once instead of waiting for its schedule, and a
+ * test fails with the job's own error as soon as one of its runs in that test threw.
  */
 using Quartz;
 using Quartz.Impl;
@@ -51,20 +52,43 @@
         Assert.IsType<MainPage>(host.Page);
         // The app schedules the status job on ordering, and this waits for its first run in this
         // test.
-        Assert.True(SpinWait.SpinUntil(() => JobRuns.Ran(StatusJob, _start), 20000));
+        Assert.True(SpinWait.SpinUntil(() => JobRuns.Ran(StatusJob, _start), 20000),
+            $"{StatusJob} did not run within 20 seconds of the order.");
+        // A run that threw still counts as a run, so its error is reported here rather than
+        // hidden behind assertions that expect nothing to have changed.
+        AssertNoErrors(StatusJob);
         // The ordered id is this client's last billing order, the one the click just created.
         return (user, bought, Billing.Orders.Last(order => order.ClientId == user.Id).Id, output);
     }
 
-    /// <summary>Once the job's first run in this test is over, runs it again now, as its minute would, and waits for it.</summary>
+    /// <summary>
+    /// Once the job's first run in this test is over, runs it again now, as its minute would, waits
+    /// for it and fails with the job's error if any of its runs in this test threw.
+    /// </summary>
     private void RunNow(JobKey job)
     {
         // Waits for the first run, then notes the time and triggers again; Ran uses a >=
         // comparison, so only a run fired at or after now counts.
-        Assert.True(SpinWait.SpinUntil(() => JobRuns.Ran(job, _start), 20000));
+        Assert.True(SpinWait.SpinUntil(() => JobRuns.Ran(job, _start), 20000),
+            $"{job} did not run for the first time within 20 seconds.");
         var now = DateTimeOffset.UtcNow;
         Wait(async () => { await _scheduler.TriggerJob(job); return 0; });
-        Assert.True(SpinWait.SpinUntil(() => JobRuns.Ran(job, now), 20000));
+        Assert.True(SpinWait.SpinUntil(() => JobRuns.Ran(job, now), 20000),
+            $"{job} did not run within 20 seconds of being triggered.");
+        // Checked from _start, so an error in the scheduled first run is caught as well as one in
+        // the triggered run.
+        AssertNoErrors(job);
+    }
+
+    /// <summary>
+    /// Fails, naming the job and what it threw, if any of its runs fired since _start ended with an
+    /// exception. Quartz wraps what a job throws, so the inner message is the job's own.
+    /// </summary>
+    private void AssertNoErrors(JobKey job)
+    {
+        var errors = JobRuns.Errors(job, _start);
+        Assert.True(errors.Count == 0,
+            $"{job} failed: {string.Join("; ", errors.Select(error => error.InnerException?.Message ?? error.Message))}");
     }
 
     [Fact]
@@ -122,13 +146,14 @@
         Assert.False(Wait(() => _scheduler.CheckExists(BillingJob)));
     }
 
-    /// <summary>Keeps each finished run's job and fire time.</summary>
+    /// <summary>Keeps each finished run's job, fire time and the exception it ended with.</summary>
     private sealed class Runs : IJobListener
     {
         /// <summary>
         /// Locked because callbacks come from scheduler threads while the test thread reads.
         /// </summary>
-        private readonly List<(JobKey Job, DateTimeOffset Fired)> _runs = [];
+        /// Error is null for a run that completed normally.
+        private readonly List<(JobKey Job, DateTimeOffset Fired, JobExecutionException? Error)> _runs = [];
 
         public string Name => "runs";
 
@@ -137,14 +162,28 @@
             lock (_runs) return _runs.Any(run => run.Job.Equals(job) && run.Fired >= since);
         }
 
+        /// <summary>
+        /// The exceptions of the job's runs fired at or after since, in the order they finished;
+        /// empty when every such run completed normally.
+        /// </summary>
+        public List<JobExecutionException> Errors(JobKey job, DateTimeOffset since)
+        {
+            lock (_runs)
+                return _runs
+                    .Where(run => run.Job.Equals(job) && run.Fired >= since && run.Error != null)
+                    .Select(run => run.Error!)
+                    .ToList();
+        }
+
         public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
         public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
         public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException? jobException, CancellationToken cancellationToken = default)
         {
-            // FireTimeUtc is what Ran compares against its since value.
-            lock (_runs) _runs.Add((context.JobDetail.Key, context.FireTimeUtc));
+            // FireTimeUtc is what Ran and Errors compare against their since value, and
+            // jobException is null unless the run threw.
+            lock (_runs) _runs.Add((context.JobDetail.Key, context.FireTimeUtc, jobException));
             return Task.CompletedTask;
         }
     }
